A check's last result can describe a run that is no longer among its results. When a check is updated with no results, the result list becomes empty but the last result keeps its earlier value. The same happens when the list is assigned directly, cleared or otherwise changed in place. A device dashboard can then show an outcome, output or bundle that nothing backs up. The last result should always be the newest of the results currently held, and null when there are none. Updates that do carry results must keep giving what they give today.

LastResult is a value derived from Results, yet today only one path derives it. Update puts a new collection into Results, returns early if that collection is empty, and otherwise picks the entry with the latest ExecutedAt. The early return exists because First would throw on an empty sequence, but it avoids the exception by leaving LastResult alone. The two properties then contradict each other: Results says there is nothing, and LastResult still hands out a run.

Take a check whose results ran at 10:00 and 12:00. After the first Update, LastResult is the 12:00 entry, which is right. If Update is then called with an empty sequence, the present code stores an empty collection, returns, and LastResult is still the 12:00 entry. With the new code the same call ends with LastResult null. The first call is unaffected, since ordering by ExecutedAt descending and taking the first element gives the 12:00 entry either way.

This matters because the dashboard takes real decisions from LastResult. It reads CheckOutput and CheckResult from it, and it looks at BundleI3D to decide whether a check belongs to a bundle. A leftover entry therefore does more than show an old status: it can keep a bundle association alive for a check that currently has no results at all.

The smallest remedy would be to set LastResult to null before the early return in Update. That fixes the main case, but Results has a public setter and holds a mutable BindableCollection, so the same contradiction can arise without Update being involved. Assigning another collection today only stores it, and clearing the current one or taking the 12:00 entry out of it leaves LastResult where it was. I prefer to tie LastResult to Results itself, so that Update needs no rule of its own about emptiness and only has to assign the new collection.

The Results setter is the natural place for that. It stops listening to the collection being replaced, starts listening to the new one, stores it through Set as before, and then works out LastResult. When the collection later changes, its CollectionChanged event triggers the same calculation. If the 12:00 entry is removed in place, LastResult becomes the 10:00 entry; if the collection is then cleared, it becomes null. Detaching from the old collection is important: otherwise changes to a collection that nobody binds to any more would still trigger work here and would keep a reference to this view model.

A few details in the setter need care. The backing field has no collection until the first assignment, so detaching has to tolerate null, and I let the incoming value be null too, because the present setter accepts that without complaint. Assigning the collection that is already held returns at once, which matches Set raising nothing for an equal value and avoids subscribing twice. The subscriptions are switched before Set raises its notification, so a listener that assigns Results again in response cannot leave a handler on a collection that has already been superseded.

I keep the order of notifications as it is: Results is announced first and LastResult after it, and LastResult still goes through its own setter, so it is only announced when its value differs. That setter stays public as well. A value someone assigns to LastResult directly holds until Results next changes, at which point the newest entry wins. Entries with the same ExecutedAt resolve as they do now, because OrderByDescending is stable and the earlier one in the collection comes first.

The visible difference for callers is that LastResult can go back to null after having had a value. It can already be null today, since the dashboard initializes a newly added check with an empty list, and most of its reads use the null-conditional operator. The code that takes a check out of its bundle dereferences LastResult directly, though. It is probably protected by the condition that first tests LastResult?.BundleI3D, but that still has to be checked, because it may now meet null for a check that once had results.

Tests should pin down the 10:00 and 12:00 pair giving the 12:00 entry, followed by an empty Update giving null. They should also cover removing the newest entry in place, clearing the collection, and assigning a different collection directly. One more worthwhile case replaces the collection and then changes the old one, asserting that LastResult does not move. Update with an empty sequence on a fresh instance should leave LastResult null without throwing, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one monitoring check and its device results for binding, and keeps the check current from
- * published update events. Initialize sets the check, then Update replaces the result collection
- * and picks the newest result. The constructor subscribes the instance to the event aggregator, so
+ * published update events. Initialize sets the check, then Update replaces the result collection.
+ * LastResult follows that collection: it is the newest result in it, or null when there is none.
+ * The constructor subscribes the instance to the event aggregator, so
  * HandleAsync runs on the publishing thread and copies matching data into the existing Check
  * object instead of replacing it.
  */
@@ -10,6 +11,7 @@
 using DocuBoard.BL.Events.Monitoring;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,8 @@
         set => Set(ref _check, value);
     }
 
+    // Worked out again whenever Results is replaced or changed in place; null while Results holds
+    // nothing.
     public MonCheckDeviceResultDTO? LastResult
     {
         get => _lastResult;
@@ -42,7 +46,22 @@
     public BindableCollection<MonCheckDeviceResultDTO> Results
     {
         get => _results;
-        set => Set(ref _results, value);
+        set
+        {
+            if (ReferenceEquals(_results, value))
+                return;
+
+            // Before the first assignment there is no collection to detach from.
+            if (_results != null)
+                _results.CollectionChanged -= OnResultsChanged;
+
+            if (value != null)
+                value.CollectionChanged += OnResultsChanged;
+
+            Set(ref _results, value);
+
+            RefreshLastResult();
+        }
     }
 
     public CheckToBundleAssignmentStatus CheckToBundleAssignmentStatus { get; set; }
@@ -58,15 +77,22 @@
 
     public void Update(IEnumerable<MonCheckDeviceResultDTO> results)
     {
+        // The setter also brings LastResult in line with the new collection, even an empty one.
         Results = new BindableCollection<MonCheckDeviceResultDTO>(results);
+    }
 
-        // With no results LastResult is not cleared and keeps whatever value it had before, while
-        // Results is already the new empty collection.
-        if (!Results.Any())
-            return;
+    private void OnResultsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshLastResult();
+    }
 
-        // Newest by ExecutedAt: results run at 10:00 and 12:00 give the 12:00 one.
-        LastResult = Results.OrderByDescending(result => result.ExecutedAt).First();
+    private void RefreshLastResult()
+    {
+        // Newest by ExecutedAt: results run at 10:00 and 12:00 give the 12:00 one. Without any
+        // result this is null, so no earlier run outlives the results it came from.
+        LastResult = _results?
+            .OrderByDescending(result => result.ExecutedAt)
+            .FirstOrDefault();
     }
 
     public Task HandleAsync(OnMonChecksUpdated message, CancellationToken token)
